The plot shape fitness treats a square as the ideal plot and marks everything longer down from there. Many layouts want plots that are deeper than they are wide, and today a perfectly good 1:2 plot always loses to a square one. Let whoever configures the component choose the range of aspect ratios that earns full marks, with plots squarer or longer than that range scoring less. Plots without a measured ratio should keep their full aspect score. Unless a range is chosen, every score must stay exactly as it is now.

The aspect part of the score is fixed around one ideal. A ratio of 1.0 or less gives 1.0, a ratio at or above MaxAspectRatio gives 0.0, and anything between falls on a straight line from one to the other. The only adjustable point is the far end. Raising MaxAspectRatio makes the penalty gentler, but the best plot is still the square one. With AspectWeight at 0.5 by default, that preference probably counts for a lot when the optimizer compares layouts, and it pulls away from the ordinary deep plot that many plans ask for.

What is missing is a target, and I want it to be a range, not a single number. One ideal ratio would turn every small deviation into a loss, although a designer rarely cares whether a plot is 1.8 or 2.1. So I add PreferredMinAspectRatio and PreferredMaxAspectRatio, both defaulting to 1.0. Inside the range the score is 1.0. Above it the existing linear fall continues, but it starts from the upper end and still reaches zero at MaxAspectRatio, so that setting keeps its meaning.

The squarer side needs its own rule, because nothing today ever penalises a plot for being too compact. I considered reusing the slope from the long side, but that ties two unrelated things together: changing the cutoff for elongated plots would also change how squares are treated, and the slope has no sensible value when the range reaches the cutoff. Dividing the ratio by the lower end is simpler. It gives 1.0 at the edge of the range, falls smoothly towards the square, and never reaches zero, which suits a square plot that is merely not preferred.

Take a range of 1.5 to 2.5 with MaxAspectRatio at 5.0. A plot with ratio 2.0 gets 0.75 under the present formula and 1.0 under the new one. A square goes from 1.0 to about 0.67, so the order of the two flips, which is the point of the option. A ratio of 3.0 goes from 0.5 to 0.8. With both ends left at 1.0, the ratio 2.0 still gives 0.75, because the formula reduces to the one used now. EvolutionHandler creates the component with a plain new PlotShapeFitness(), so it keeps the scores it gets today.

Some settings need care. Someone may raise only the lower end and leave the upper one at 1.0; I treat the upper end as at least the lower one, so the range becomes a single target instead of turning inside out. A lower end below 1.0 acts as 1.0, and a measured ratio below 1.0 counts as a square, which matches its full score today. If the range reaches past MaxAspectRatio, plots inside it still score 1.0 and longer ones score 0.0. The final division is only reached when the ratio lies strictly between the upper end and the maximum, so its divisor is positive.

The missing metric is easy to overlook. ToDouble returns its fallback when the key is absent, and that fallback is 1.0, which means full marks now. With a range starting at 2.0 the same fallback would quietly drop an unmeasured plot to 0.5. Using the lower end as the fallback keeps it at full marks whatever range is chosen.

A test should pin the default results at ratios 1.0, 2.0 and 5.0, then both edges of a chosen range, one value on each side of it, a missing aspect_ratio, and a lower end set alone. One limit remains: the ratio is documented as longest over shortest side of the bounding box, so it cannot tell a deep plot from a wide, shallow one. The range therefore expresses proportion, not orientation, and separating the two would need another metric.

@@ -9,6 +9,7 @@
 /// Fitness component for plot shape quality.
 /// Optimizes toward rectangular-ish plots (not necessarily strict rectangles)
 /// with good frontage. Avoids extremely elongated or flag-shaped plots.
+/// The aspect ratios that earn full marks form a configurable range, square by default.
 /// </summary>
 public class PlotShapeFitness : IFitnessComponent
 {
@@ -17,6 +18,18 @@
 
     /// <summary>Maximum acceptable aspect ratio (longest/shortest side of bbox).</summary>
     public double MaxAspectRatio { get; set; } = 5.0;
+
+    /// <summary>
+    /// Lower end of the aspect ratio range that scores full marks. Squarer plots
+    /// score proportionally less. Values below 1.0 act as 1.0.
+    /// </summary>
+    public double PreferredMinAspectRatio { get; set; } = 1.0;
+
+    /// <summary>
+    /// Upper end of the aspect ratio range that scores full marks. Longer plots lose
+    /// score linearly up to MaxAspectRatio. Values below the lower end act as the lower end.
+    /// </summary>
+    public double PreferredMaxAspectRatio { get; set; } = 1.0;
 
     /// <summary>Weight for aspect ratio score.</summary>
     public double AspectWeight { get; set; } = 0.5;
@@ -35,10 +48,10 @@
         {
             var m = plotMetrics[i];
 
-            // Aspect ratio: perfect = 1.0 (square). Penalty for extreme elongation.
-            double ar = ToDouble(m, "aspect_ratio", 1.0);
-            // Map [1, MaxAspectRatio] → [1.0, 0.0] (linear penalty)
-            double arScore = ar <= 1.0 ? 1.0 : ar >= MaxAspectRatio ? 0.0 : 1.0 - (ar - 1.0) / (MaxAspectRatio - 1.0);
+            // Aspect ratio: perfect anywhere in the preferred range. Penalty outside it.
+            // A plot without a measured ratio counts as preferred.
+            double ar = ToDouble(m, "aspect_ratio", PreferredMinAspectRatio);
+            double arScore = ScoreAspectRatio(ar);
 
             // Rectangularity: already 0-1 from GeometryEngine
             double rect = ToDouble(m, "rectangularity", 0.5);
@@ -56,6 +69,23 @@
         return Task.FromResult(scores);
     }
 
+    private double ScoreAspectRatio(double ar)
+    {
+        double lower = Math.Max(1.0, PreferredMinAspectRatio);
+        double upper = Math.Max(lower, PreferredMaxAspectRatio);
+
+        // A ratio below 1.0 counts as a square
+        double ratio = Math.Max(1.0, ar);
+
+        // Too square: map [1, lower] → [1 / lower, 1.0]
+        if (ratio < lower) return ratio / lower;
+        if (ratio <= upper) return 1.0;
+        if (ratio >= MaxAspectRatio) return 0.0;
+
+        // Too long: map [upper, MaxAspectRatio] → [1.0, 0.0] (linear penalty)
+        return 1.0 - (ratio - upper) / (MaxAspectRatio - upper);
+    }
+
     private static double ToDouble(Dictionary<string, object> d, string key, double fallback = 0)
     {
         if (!d.TryGetValue(key, out var val)) return fallback;
